The payer tests report failures badly. Passing a payer kind that is not one of Student, Staff, Vendor or Others does not stop the test. It quietly posts a radio option with index -1 and fails later in some unrelated place. When a receipt or allotment lookup finds no rows, the assertion only shows a null actual value. Both cases should fail at once, with a message that names what was expected.

The Payer helper finds the option index with IndexOf on the list Student, Staff, Vendor, Others and joins it straight onto "ctl00$MainContent$rbl_rollnoNew$". Its own comment admits that an unknown kind gives -1. A typo such as "Vendors" or "Other" therefore posts ctl00$MainContent$rbl_rollnoNew$-1 with the value "Vendors". The page probably just stays on its default Student mode. The failure then shows up steps later, perhaps as a missing staff lookup button or a wrong grid, and the message says nothing about the real cause. The mistake is in the test's own argument, so an ArgumentException naming the bad kind and the valid ones is the right response. It fits better than an assertion, because no page behaviour is under test at that point. I write System.ArgumentException in full so that no new using directive is needed.

The second weakness is in Line and Allot. Line runs group_concat over FT_FinDailyTransaction for a TransCode. When the save wrote nothing, or when txt_rcptno was read as an empty string, group_concat over zero rows yields NULL. Scalar then most likely returns null or an empty string. Allot behaves the same way when no year-2 FT_FeeAllot row exists for the member type, App_No and ledger. Today Assert.Equal("2|501|3|6|0|1500", Line(receiptNo)) would report only that the actual value was null. It does not say whether the receipt number was wrong, the transaction was never written, or the allotment belongs to another member type or finance year. I want each lookup to fail with the receipt number, or the MemType, App_No and LedgerFK, plus the finance year, spelled out in the message.

For that I add a small helper that asserts the value is neither null nor empty, using Assert.False with a message, and then returns it. Line and Allot pass their results through it. Every expected value in these tests is non-empty, so no existing check gets looser. A lookup that used to return null still fails, only now with a clear message. When the lookup succeeds, the returned string is exactly the same as before, so every Assert.Equal comparison keeps its meaning. I also considered returning a sentinel string such as "none". I rejected it, because it would turn a missing row into an ordinary mismatch and the message would still not name the query.

Two examples. Under the present lines, Payer(b, "Other") posts rbl_rollnoNew$-1 and goes on. Under the new lines it throws "Unknown payer kind 'Other'; expected one of Student, Staff, Vendor, Others." before anything is posted. Under the present lines, Allot(4, 2, 7) with no year-2 row gives null, and Assert.Equal reports only that null mismatch. Under the new lines, it fails with "No FT_FeeAllot row in finance year 2 for MemType 4, App_No 2, LedgerFK 7."

The Payer doc comment currently describes the -1 behaviour. I rewrite it so that it states the exception instead. The comment on Line about an unexpected second row showing up still holds and stays as it is.

@@ -16,9 +16,17 @@
 
         /// <summary>
         /// The option index follows the order Student, Staff, Vendor, Others. "Vendor" therefore
-        /// posts ctl00$MainContent$rbl_rollnoNew$2, and a kind not in the list gives index -1.
-        /// </summary>
-        static Page Payer(Browser b, string kind) { return b.PostBack(b.Get("/"), "ctl00$MainContent$rbl_rollnoNew$" + "Student,Staff,Vendor,Others".Split(',').ToList().IndexOf(kind), "rbl_rollnoNew", kind); }
+        /// posts ctl00$MainContent$rbl_rollnoNew$2. A kind not in the list is a mistake in the test
+        /// itself, so it throws at once rather than posting a nonexistent option.
+        /// </summary>
+        static Page Payer(Browser b, string kind)
+        {
+            var kinds = "Student,Staff,Vendor,Others".Split(',').ToList();
+            int index = kinds.IndexOf(kind);
+            if (index < 0)
+                throw new System.ArgumentException("Unknown payer kind '" + kind + "'; expected one of " + string.Join(", ", kinds) + ".", "kind");
+            return b.PostBack(b.Get("/"), "ctl00$MainContent$rbl_rollnoNew$" + index, "rbl_rollnoNew", kind);
+        }
 
         // Pays the amount on the ledger as a student receipt is paid (choose, save, confirm).
         static Page Pay(Browser b, Page page, string ledger, string amount) { return ReceiptTests.Pay(b, page, page.GridRow("lbl_feetype", ledger), amount); }
@@ -28,13 +36,28 @@
         /// MemType|App_No|HeaderFK|LedgerFK|FeeCategory|Debit, and rows are joined with ';', so an
         /// unexpected second row would show in the comparison.
         /// </summary>
-        string Line(string receiptNo) { return host.Scalar("select group_concat(MemType || '|' || App_No || '|' || HeaderFK || '|' || LedgerFK || '|' || FeeCategory || '|' || Debit, ';') from FT_FinDailyTransaction where TransCode = @p0", receiptNo); }
+        string Line(string receiptNo)
+        {
+            return Found(host.Scalar("select group_concat(MemType || '|' || App_No || '|' || HeaderFK || '|' || LedgerFK || '|' || FeeCategory || '|' || Debit, ';') from FT_FinDailyTransaction where TransCode = @p0", receiptNo),
+                "No FT_FinDailyTransaction rows for receipt '" + receiptNo + "'.");
+        }
 
         /// <summary>
         /// Only finance year 2 is read, so the year-1 rows from LastYearMess never enter the
-        /// Total|Paid|Balance result.
-        /// </summary>
-        string Allot(int memType, int appNo, int ledger) { return host.Scalar("select TotalAmount || '|' || PaidAmount || '|' || BalAmount from FT_FeeAllot where MemType = @p0 and App_No = @p1 and LedgerFK = @p2 and FinYearFK = 2", memType, appNo, ledger); }
+        /// Total|Paid|Balance result. A missing row fails with the keys that were looked up.
+        /// </summary>
+        string Allot(int memType, int appNo, int ledger)
+        {
+            return Found(host.Scalar("select TotalAmount || '|' || PaidAmount || '|' || BalAmount from FT_FeeAllot where MemType = @p0 and App_No = @p1 and LedgerFK = @p2 and FinYearFK = 2", memType, appNo, ledger),
+                "No FT_FeeAllot row in finance year 2 for MemType " + memType + ", App_No " + appNo + ", LedgerFK " + ledger + ".");
+        }
+
+        // Fails with the given message when a lookup finds nothing, instead of comparing against null.
+        static string Found(string value, string message)
+        {
+            Assert.False(string.IsNullOrEmpty(value), message);
+            return value;
+        }
 
         // The payer's Mess Fee of the earlier finance year (1); the add-fee popup allots to the current one (2).
         void LastYearMess(int memType, int appNo) { host.Query("insert into FT_FeeAllot (MemType, App_No, HeaderFK, LedgerFK, FeeCategory, FinYearFK, TotalAmount, BalAmount) values (@p0, @p1, 3, 7, 0, 1, 900, 900)", memType, appNo); }
